Callers who want only one family of tool images, such as the quest-items- ones, must take the whole tools list and pick the path text apart themselves. Let them ask for just the tools whose file name starts with a given prefix, leaving the full list unchanged.

Each tool entry carries a relative path and one shared literal, and nothing else. The comment beside the quest-items- entries says so outright: no category is marked, so anyone wanting that grouping has to inspect the path. The families do exist, but only as the start of the file name, and the only way to fill a list is to append everything. The knowledge of how these paths are built belongs next to the entries, not in each caller.

I add a separate method, AddToolsByNamePrefix, which runs InitializeListOfTools on a list of its own and copies across the entries that match. Tagging every entry with a category would touch every block for information the names already hold. An optional parameter on InitializeListOfTools would change its signature, and a test passes an instance of this class to AssertListsResolve, which probably finds the list methods by reflection. A distinct name with a second parameter is safer there, though how that helper selects methods still has to be checked.

The match has to be on the file name, the part after the last slash, because every path starts with the same folders. For resurse/images/tools/quest-items-rook-hall-speaker-800px.png and the prefix quest-items-, the name compared is quest-items-rook-hall-speaker-800px.png, so the entry is kept; Wellies-800px.png is not. Today a caller gets both and has to sort them out. I compare ordinally, so Wel finds Wellies and wel does not, whatever the machine's culture. An empty prefix matches everything, an unknown one appends nothing, and a null one throws from StartsWith before the caller's list is touched.

Matches keep their relative order and go after whatever the list already holds, but their positions no longer equal those in the full list. The comment about inspecting the path becomes misleading, so it now points to the new method, and the header mentions it too. A test should pin down the quest-items- selection, its order, the case sensitivity, the empty prefix, and that items already in the list survive.

@@ -5,6 +5,8 @@
  * depends only on the list it is given. It appends 135 entries in a fixed order after whatever the
  * list already holds. Readers of the list get plain objects back and must cast them to
  * AppGenericObject, and any lookup by position relies on this insertion order.
+ * AddToolsByNamePrefix runs that method on a list of its own and appends only the entries whose
+ * file name starts with a given prefix, so positions differ there.
  */
 using System.Collections;
 
@@ -410,8 +412,8 @@
 
             AppGenericObject zq = new AppGenericObject();
             // The quest-items- and rare-items- entries are stored exactly like the others. Nothing
-            // in an entry marks a category, so a caller wanting that grouping would have to
-            // inspect the path text itself.
+            // in an entry marks a category, so a caller wanting that grouping passes the start of
+            // the file name to AddToolsByNamePrefix.
             zq.GenericObject1 = "resurse/images/tools/quest-items-rook-hall-speaker-800px.png";
             zq.GenericObject2 = "http://www.openclipart.org";
             toolsImages.Add(zq);
@@ -773,5 +775,22 @@
             ace.GenericObject2 = "http://www.openclipart.org";
             toolsImages.Add(ace);
         }
+
+        // Appends only the tools whose file name, without its folders, starts with namePrefix, for
+        // example "misc-". Upper and lower case differ, and the order of the full list is kept.
+        public void AddToolsByNamePrefix(ArrayList toolsImages, string namePrefix)
+        {
+            ArrayList allTools = new ArrayList();
+            InitializeListOfTools(allTools);
+            foreach (AppGenericObject tool in allTools)
+            {
+                string path = (string)tool.GenericObject1;
+                string fileName = path.Substring(path.LastIndexOf('/') + 1);
+                if (fileName.StartsWith(namePrefix, System.StringComparison.Ordinal))
+                {
+                    toolsImages.Add(tool);
+                }
+            }
+        }
     }
 }
